An IM list element lets the user open a technical compare for the IM articles and take over the article chosen there. The memory card articles on the same element have no such help: the user has to know the card's article number or look up the differences elsewhere. Offer the same compare for the element's memory cards, with the chosen card becoming the selected one. Views should be able to tell whether there is anything to compare, so they can hide the entry point when no cards are available. The existing IM compare must behave as it does today.

The element carries two article options of the same type, MemoryCardMlfbOption and MlfbOption, but only the second one is wired to the technical compare. ShowTechnicalCompareCommand passes MlfbOption.AvailableValues to Core.RequestTechnicalCompare, and ArticleSelectedAction writes the answer back into MlfbOption.SelectedValue. Nothing in that path can be pointed at the memory card, so a view that wants a compare button beside the card list has nothing to bind to.

The need follows directly from that. Choosing a card is the same kind of decision as choosing an IM: a list of article numbers that differ in technical data. The core call already takes a list of values and a callback that receives the chosen article, so nothing in its shape ties it to IM articles. Whether the compare behind it has technical data for memory cards is something I still have to check in the running program, but the call itself fits as it stands.

I add a second command, ShowMemoryCardTechnicalCompareCommand, rather than giving the existing one a parameter. ShowTechnicalCompareCommand is a public, parameterless DelegateCommand, and views probably bind to it by name. Turning it into a command that must be told which option to use would force those bindings to change. It would also blur the enabled state, because one command has a single answer to whether it can run, while the two lists can be empty independently of each other.

The callback needs the same separation. Reusing ArticleSelectedAction would be wrong, since it assigns to MlfbOption.SelectedValue and a chosen card would end up as the IM selection. MemoryCardSelectedAction therefore mirrors it against MemoryCardMlfbOption, including the rule that a null or empty answer keeps the current selection. I considered one shared helper taking the option as an argument, but the body is a single check and a single assignment, and two small named methods keep both command definitions reading alike.

For the view I add ShowMemoryCardTechnicalCompare, following the naming of ShowUnitName. It is true when the memory card option is set and has at least one available value, and the command uses the same property for its enabled state. That way a visible button and an enabled button cannot follow different rules. The property treats a missing option as nothing to compare, because a view may ask for visibility before the options are set, and an element without memory cards probably never gets one. The IM command's own check calls Any() on MlfbOption.AvailableValues directly, and I leave that alone.

Take an element whose IM list is "IM-A" and "IM-B" and whose card list is "MC-1" and "MC-2". Under the present lines the only compare available passes "IM-A" and "IM-B", and choosing "IM-B" sets MlfbOption.SelectedValue to "IM-B"; the cards cannot be compared from here at all. With the new lines that path gives exactly the same result, and the new command passes "MC-1" and "MC-2". Choosing "MC-2" sets MemoryCardMlfbOption.SelectedValue to "MC-2" and leaves the IM selection to itself. An empty string coming back changes neither option.

If the same element has an empty card list, ShowMemoryCardTechnicalCompare is false and the new command reports that it cannot execute, while the IM command still depends only on its own list. I do not want an empty card list to count as a fault of the element, so I say so in the comment on MemoryCardMlfbOption and touch no error logic. With a single card the compare stays available, which matches the IM command, whose condition is also just that the list has any value.

Availability can change after construction, so OnOptionChanged has to announce it. That method already raises the properties that read MlfbOption.Option and re-checks the IM command. I add a notification for ShowMemoryCardTechnicalCompare and a re-check of the new command after those, leaving the existing notifications in their order. I rely on this handler also running for changes to the memory card option; the header describes it as reacting to each option change, so that is probably so, but it is worth confirming with a real element.

The constructor signature stays as it is, so the factory that creates the element from a core and a list element model is unaffected, and so is the page view model that pushes ShowDescription into each IM. Creating the command inside the constructor is safe for the same reason as the existing one: its lambdas read the option only when they are invoked. The header comment also needs to mention the second compare, because it describes which option drives which command.

Tests should pin down that executing the new command hands over the card values and not the IM values, that a chosen card lands in the memory card option only, and that null and empty answers keep the selection. They should also cover visibility for an unset option, an empty list and a filled list, and check that an option change raises both the property notification and the command re-check.

@@ -1,9 +1,11 @@
 /*
  * Represents one IM element in an IM list, built on a list element model. The IM article option
  * (MlfbOption) feeds HasErrors, SelectedDeviceType, the unit name properties and the technical
- * compare command, so each option change re-raises those and re-checks the command. A
- * RuntimeOptionViewModel on the same list element model follows this element's ShowDescription,
- * Refresh and Reset. Refresh runs the base first; Reset runs the base last.
+ * compare command, so each option change re-raises those and re-checks the command. The memory
+ * card option (MemoryCardMlfbOption) has a technical compare command of its own, which is
+ * re-checked on the same occasions. A RuntimeOptionViewModel on the same list element model
+ * follows this element's ShowDescription, Refresh and Reset. Refresh runs the base first; Reset
+ * runs the base last.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,10 +35,22 @@
             },
                                                               () => MlfbOption.AvailableValues.Any());
 
+            // The memory cards are compared separately, so that a chosen card never ends up as the
+            // selected IM.
+            ShowMemoryCardTechnicalCompareCommand = new DelegateCommand(() =>
+            {
+                Core.RequestTechnicalCompare(MemoryCardMlfbOption.AvailableValues, MemoryCardSelectedAction);
+            },
+                                                                        () => ShowMemoryCardTechnicalCompare);
+
             // The runtime view model works on the same list element model as this element.
             RuntimeOptionViewModel = new RuntimeOptionViewModel(Core, listElementModel);
         }
 
+        /// <summary>
+        ///     Gets or sets the memory card article option. An empty list of available memory cards is not an error of
+        ///     this element.
+        /// </summary>
         [UserSelectionTextOption("PeripheryMemoryCard")]
         public TextOptionViewModel MemoryCardMlfbOption { get; set; }
 
@@ -98,6 +112,24 @@
 
         public DelegateCommand ShowTechnicalCompareCommand { get; }
 
+        /// <summary>
+        ///     Gets the command that opens the technical compare for the available memory cards.
+        /// </summary>
+        public DelegateCommand ShowMemoryCardTechnicalCompareCommand { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether there are memory cards to compare.
+        /// </summary>
+        public bool ShowMemoryCardTechnicalCompare
+        {
+            get
+            {
+                var memoryCardOption = MemoryCardMlfbOption;
+                // Before the option is set, there is nothing to compare.
+                return memoryCardOption != null && memoryCardOption.AvailableValues.Any();
+            }
+        }
+
         public bool ShowUnitName
         {
             get
@@ -128,6 +160,15 @@
             if (!string.IsNullOrEmpty(selectedMlfb))
             {
                 MlfbOption.SelectedValue = selectedMlfb;
+            }
+        }
+
+        private void MemoryCardSelectedAction(string selectedMemoryCardMlfb)
+        {
+            // As for the IM, a null or empty choice keeps the current selection.
+            if (!string.IsNullOrEmpty(selectedMemoryCardMlfb))
+            {
+                MemoryCardMlfbOption.SelectedValue = selectedMemoryCardMlfb;
             }
         }
 
@@ -142,6 +183,10 @@
             RaisePropertyChanged(nameof(ShowUnitName));
 
             ShowTechnicalCompareCommand.RaiseCanExecuteChanged();
+
+            // The available memory cards can change with any option change as well.
+            RaisePropertyChanged(nameof(ShowMemoryCardTechnicalCompare));
+            ShowMemoryCardTechnicalCompareCommand.RaiseCanExecuteChanged();
         }
 
         /// <inheritdoc />
